Every time the event dialog is opened it creates another set of the four stamp threshold numbers on top of those already there, and they pile up until the dialog is released. Preparing the dialog a second time likewise abandons the point text made the first time. A dialog should own one set of texts however often it is prepared or opened: build them during preparation, let opening only refresh what depends on the event, and free everything on release. Each stamp's image, number position and threshold should also be described together. What the player sees must stay the same.

The trouble sits in the loop at the end of Open. For each of the four stamps it fetches the image mesh from the layout, appends it to m_stamps, builds a fresh NATextMesh for the threshold number, and appends that to m_pointTextMeshs. Nothing in the loop asks whether an earlier call already did this. Open is therefore both the construction step and the display step, and construction repeats with every display.

Take a dialog opened twice with 40 points. After the first call both lists hold four entries. After the second they hold eight, and there are two number texts reading "10" at mesh 10, two reading "32" at mesh 11, and so on. A third call makes it twelve. The story selection scene keeps one dialog in a field, opens it with the current event info and closes it when a result arrives, so repeated opening within one scene is probably ordinary use.

The images do not show the problem, which makes it easy to miss. The loop indexes m_stamps from 0 to 3, and those entries are still the meshes added by the first call, so visibility keeps working while the tail of the list is dead weight. The number texts are the real cost: each is a new object parented under m_parent, and identical glyphs end up drawn over each other. They are freed only when Release walks m_pointTextMeshs.

Init has a smaller version of the same fault. It assigns a new NATextMesh to m_pointTextMesh without looking at what the field holds. The scene calls Init itself as well as polling IsDone, and the polling probably runs Init too once the layout is ready, so a second run on the same dialog is likely. The first text object then loses its only reference, and Release can no longer reach it. The period text is probably built the same way and needs the same treatment.

The threshold numbers depend on nothing in EventInfo. They come from a constant table, and so do their positions, while their font size and colour are fixed literals. Only the visibility of the images depends on the event, through the comparison with eventInfo.point. That is the natural split: everything constant belongs in Init, and Open keeps the one decision that needs the event.

The smallest remedy would be to skip construction in Open when the list already has entries. It stops the growth, but leaves construction spread over two methods and does nothing for a repeated Init. Releasing and rebuilding the numbers on each Open would also bound the count, yet it throws away and recreates objects whose content never differs. Building in Init avoids both.

Moving construction into Init only works if Init tolerates being run twice, otherwise I would simply move the leak. I considered leaving existing texts alone on a second run, but SetParent has just been applied to the layout again at that point, and I would have to be sure that texts placed earlier still line up. Freeing the old texts and building new ones leaves the same end state a second Init gives now, minus the orphans, so I prefer that.

That calls for the freeing code to be shared. Release already knows how to free the point and period texts, with a check for null and a reset of the field afterwards. I put that body into a private method, ReleaseTexts, which Release calls straight after base.Release, so the order there holds, and which Init calls before it builds anything. On a first Init every field is still null and the call does nothing.

The data layout deserves attention in the same pass. Three int arrays are paired purely by position, and two lists are paired with them by position as well. Once the number text has a fixed lifetime it is simply one more attribute of a stamp. A small private Stamp class holding the image index, the number index, the needed points and the text says that directly, and a table of four rows replaces the arrays. The rows carry the existing values: images 6 to 9, number areas 10 to 13, thresholds 10, 32, 50 and 64.

With that table the list of NAMesh has no purpose left. The images come from the layout through GetMesh, the dialog does not own them, and Release merely forgets them. Open can ask the layout for the mesh by index, as it already does on every call, and set its visibility. Both lists go, along with their setup in the constructor and the System.Collections.Generic import that served them.

The visibility rule needs care, because I turn it around. At present the loop shows an image and then hides it when the points are below the threshold; I set visibility once, to whether the points are at least the threshold. With 40 points the present code hides the stamps for 50 and 64 and leaves those for 10 and 32 shown, and the new comparison yields true, true, false, false. With exactly 64 points, 64 < 64 is false today, so the last stamp is shown, and 64 >= 64 shows it too. With 9 points all four are hidden either way.

An image hidden by one opening must come back if the points have risen by the next. The present loop ensures this by showing first, and a single assignment covers it as well because it writes true as readily as false. Going from 31 points to 32 between two openings turns the second stamp on without touching its number.

The only difference in timing is that the number texts now exist from Init rather than from the first Open. They are parented to m_parent just as before, and closing probably hides that parent, since the numbers already have to vanish with the dialog today; this is worth confirming on screen after loading and before the first opening. I also keep the calls on each number in their present sequence, with Draw before Parent and FontSize, because I do not want to depend on those being interchangeable.

A test should pin the count first: after Init, and then after two or three openings, there are exactly four number texts. Running Init twice should leave four numbers and one point text, and Release should leave none. Beyond that, points of 9, 10, 40 and 64 should show zero, one, two and four images, and reopening with a different value should follow the new value in both directions.

@@ -5,7 +5,6 @@
  * fills in the data and shows the dialog. OnButton either sets the result or opens the event URL
  * that Open stored, so Open must run before button 3 is usable.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace PrileLin
@@ -14,26 +13,24 @@
 {
     private	NATextMesh			m_pointTextMesh;
     private NATextMesh			m_periodTextMesh;
-    private List<NAMesh>        m_stamps;
-    private List<NATextMesh>    m_pointTextMeshs;
     /// <summary>
-    /// Layout mesh indices of the four stamp images. Each entry pairs by position with
-    /// m_stampsPointID and m_stampsNum.
+    /// One stamp: where it sits in the layout, the points it needs and its number text.
     /// </summary>
-    private readonly int[] m_stampsID = {
-        6, 7, 8, 9
-    };
+    private class Stamp
+    {
+        public int meshID;          // stamp image
+        public int pointMeshID;     // area where the threshold number is drawn
+        public int needPoint;       // event points needed for the image to show
+        public NATextMesh textMesh; // created by Init, freed by ReleaseTexts
+    }
     /// <summary>
-    /// Layout mesh indices where each stamp's threshold number is drawn.
+    /// The four stamps, from the lowest threshold to the highest.
     /// </summary>
-    private readonly int[] m_stampsPointID = {
-        10, 11, 12, 13
-    };
-    /// <summary>
-    /// Point thresholds. A stamp stays visible only when the event points reach its value.
-    /// </summary>
-    private readonly int[] m_stampsNum = {
-        10,32,50,64
+    private readonly Stamp[] m_stamps = {
+        new Stamp { meshID = 6, pointMeshID = 10, needPoint = 10 },
+        new Stamp { meshID = 7, pointMeshID = 11, needPoint = 32 },
+        new Stamp { meshID = 8, pointMeshID = 12, needPoint = 50 },
+        new Stamp { meshID = 9, pointMeshID = 13, needPoint = 64 },
     };
 
     /// <summary>
@@ -43,8 +40,6 @@
    
     public Event01Dialog() : base()
     {
-        m_stamps = new List<NAMesh>();
-        m_pointTextMeshs = new List<NATextMesh>();
         m_parent.name = typeof(Event01Dialog).Name + "_parent";
     }
     public override void Load(byte count)
@@ -77,6 +72,22 @@
         // layout.
         m_layout.SetParent(m_parent, 5.0f);
 
+        // Init can run more than once on one dialog, so texts from an earlier run are freed first.
+        ReleaseTexts();
+
+        // The threshold numbers do not depend on the event, so they are built here and not in Open.
+        for (int i = 0; i < m_stamps.Length; i++)
+        {
+            NATextMesh stampTextMesh = new NATextMesh();
+            stampTextMesh.SetPositionToNAMesh(m_layout.GetMesh(m_stamps[i].pointMeshID), NATextMesh.AnchorType.CENTER_MID, true);
+            stampTextMesh.Draw(m_stamps[i].needPoint.ToString());
+            stampTextMesh.Parent(m_parent);
+            stampTextMesh.FontSize(10);
+            stampTextMesh.ColorNo(1);
+            stampTextMesh.Visible(true);
+            m_stamps[i].textMesh = stampTextMesh;
+        }
+
         m_pointTextMesh = new NATextMesh();
 
         // Mesh 5 only gives the position for the point text, so it is hidden and the text mesh is
@@ -104,6 +115,13 @@
     public override void Release()
     {
         base.Release();
+        ReleaseTexts();
+    }
+    /// <summary>
+    /// Frees every text mesh the dialog created. Does nothing for texts that do not exist yet.
+    /// </summary>
+    private void ReleaseTexts()
+    {
         if (m_pointTextMesh != null)
         {
             m_pointTextMesh.Release();
@@ -114,25 +132,14 @@
             m_periodTextMesh.Release();
             m_periodTextMesh = null;
         }
-        if (m_pointTextMeshs != null)
+        // The stamp images belong to the layout, so only the number texts are freed here.
+        for (int i = 0; i < m_stamps.Length; i++)
         {
-            for (int i = 0; i < m_pointTextMeshs.Count; i++)
+            if (m_stamps[i].textMesh != null)
             {
-                if (m_pointTextMeshs[i] != null)
-                {
-                    m_pointTextMeshs[i].Release();
-                    m_pointTextMeshs[i] = null;
-                }
+                m_stamps[i].textMesh.Release();
+                m_stamps[i].textMesh = null;
             }
-            m_pointTextMeshs.Clear();
-            m_pointTextMeshs = null;
-        }
-        // The stamp meshes come from the layout via GetMesh, so only the list is dropped here, not
-        // the meshes.
-        if (m_stamps != null)
-        {
-            m_stamps.Clear();
-            m_stamps = null;
         }
 
     }
@@ -174,26 +181,11 @@
         string startwork = eventInfo.startdt.ToString("M/d");
         string endwork = eventInfo.enddt.ToString("M/d HH:mm");
         m_periodTextMesh.Draw(startwork + "～" + endwork + "まで");
-        for (int i = 0; i < m_stampsID.Length; i++)
+        for (int i = 0; i < m_stamps.Length; i++)
         {
-            m_stamps.Add(m_layout.GetMesh(m_stampsID[i]));
-            m_stamps[i].Visible(true);
-            // A new text mesh is created for each stamp and kept in m_pointTextMeshs, so Release
-            // can free it.
-            NATextMesh stampTextMesh = new NATextMesh();
-            stampTextMesh.SetPositionToNAMesh(m_layout.GetMesh(m_stampsPointID[i]), NATextMesh.AnchorType.CENTER_MID, true);
-            stampTextMesh.Draw(m_stampsNum[i].ToString());
-            stampTextMesh.Parent(m_parent);
-            stampTextMesh.FontSize(10);
-            stampTextMesh.ColorNo(1);
-            stampTextMesh.Visible(true);
-            m_pointTextMeshs.Add(stampTextMesh);
-            // Worked example: with 40 points, 40 < 50 and 40 < 64, so the third and fourth stamps
-            // are hidden and the first two stay visible.
-            if (eventInfo.point < m_stampsNum[i])
-            {
-                m_stamps[i].Visible(false);
-            }
+            // Worked example: with 40 points, 40 >= 10 and 40 >= 32, so the first two stamps are
+            // visible, while the third and fourth need 50 and 64 and are hidden.
+            m_layout.GetMesh(m_stamps[i].meshID).Visible(eventInfo.point >= m_stamps[i].needPoint);
         }
         base.Open();
     }
